The pong tests say almost nothing about the game the player actually plays. Nothing checks that W and S move the player's paddle or that the paddle stays inside the board. The rule on who may start a match is checked only for an online non-master client, tacked onto an unrelated test, never for an online master. The end states are thin too: a lost match is not checked for a false win message, a won match is not checked for leaving the player alive, and a switched-off match is not checked for whether the HUD keeps drawing.

The tests drive everything through the same few handles. `SpawnAndGrab` loads a fresh level and spawns a grabbed valuable. `Frames` steps the engine. `Input.Hold` presses keys. `GUI.Drawn` records what the HUD drew in the last frame, in a fixed order: board, two paddles, ball, label. `Running` asks `PongHUD.Instance` whether the match from this valuable is active. The gaps I want to close all sit inside that harness, so I need no new stand-ins.

The clearest gap is the player's own controls. `PlayerWhoPlaysWellWins` holds W when the paddle centre (`GUI.Drawn[1].rect.y + 40f`) is below the aim point and S when it is above it. That only works if W lowers y and S raises it. Still, the test asserts nothing about movement. It only checks that "Player WON" shows up within 20000 frames, with full health and no draws left. If W and S were swapped or ignored, the idle player would lose, and the test would fail at its "Player WON" check with no pointer to the cause. I want a direct test: take the paddle's y after one frame, hold W for ten frames and expect a smaller y, then hold S for twenty and expect a larger one. I also want to check that with no key held the paddle stays put for ten frames.

The second movement case is the wall. If either key is held long enough, the paddle has to stop at the board's edge rather than leave it. I can check this against the board's own rect, `GUI.Drawn[0].rect`. The paddle's y must lie between the board's top and the board's bottom minus the paddle's height. Holding the key a further ten frames must then leave y unchanged. A theory over `KeyCode.W` and `KeyCode.S` covers both edges with one body. Three hundred frames is five seconds at the 1/60 step `Frames` uses, which should be far more than a full crossing.

Both movement tests share a trap. An idle or cornered player loses: `IdlePlayerLosesAndTheValuableIsConsumed` expects the AI to win within 600 frames. Once the match ends, `PlayerWhoPlaysWellWins` shows that `GUI.Drawn.Count` drops to 0, so `GUI.Drawn[1]` would throw. Setting `_pong.winScore = 99` before the first frame keeps the match running through either test. The first test already shows that `winScore` set before `Frames(1)` is the one the match uses, since its label ends in "(first to 3)". I also add a small `HoldFor` helper that presses a key, runs the frames and releases it. Without it, each movement step would need three lines, and a key could be left held by mistake into the next step.

Next is who may start a match. Today `GrabAsMasterStartsOneMatchAtWinScore` ends by loading a second level as an online non-master and asserting `Running` is false after two frames. That check has nothing to do with the win score. Worse, the online master case is never stated as a rule, only implied by the idle theory's online run. I move the check into its own theory over (offline, master, starts): offline master starts, online master starts, online non-master does not. Offline non-master is left out on purpose. In offline mode the client is always its own master, so that row would test a state the game cannot be in. Moving the check drops nothing. The non-master row keeps the same setup, the same two frames and the same expectation that `Running` is false. I also sharpen it: each row asserts how many pieces the log splits into on "PONG_PlayRPC". That is 2 when the match starts, because it was started once, and 1 when it never starts.

For an example, take the non-master row. Today the check gives `Running == false` and nothing else. Under the new theory it gives `Running == false` and a log that splits into 1 part, so a client that tried to send the play call and was merely ignored would now fail. For the online master row, today nothing asserts that a match starts after two frames. The new row expects `Running == true` and a log that splits into 2 parts.

The idle-loss theory checks health, death and the chat self-destruct, but not who the match says won. If a bug made the idle player "win", the valuable would still be consumed and the health checks could still pass in some rows. So after the 600 frames I assert that the log does not contain "Player WON" and that `Running` is false. The false `Running` matches `PlayerWhoPlaysWellWins`, where the HUD stops drawing once the match ends. The "Player WON" text also comes from that test, so I am checking against a message the game already produces without any toggle.

The win test is missing the reverse checks. After the loop I assert that `Running` is false. Without that, hitting the 20000-frame cap would leave the match running and show up only in the log assertion. I also assert that `_avatar.deadSet` is false, since a win must not kill the player. Finally I assert that the log splits on "PONG_PlayRPC" into 2 parts, the same count `AssertRegrabPlaysNoMore` uses, so a long match that somehow restarted itself mid-rally would be caught.

In the F8 test, switching `_pong.enabled` off ends the match at once, but nothing checks what the HUD does afterwards. One more frame should leave `GUI.Drawn.Count` at 0. That matches how an ended match behaves in the win test, and it pins down that disabling the valuable does not leave a stale board on screen.

I considered, and set aside, checking in the F8 test that the controls lock is released after switch-off. The controller's `inputDisableTime` may well count down on its own each frame, so an exact value after a frame is not something I can pin down safely. The empty draw list is the firmer signal.

I also set aside using `AssertRegrabPlaysNoMore` in the F8 test. There the log is empty after the first held F8, so "PONG_PlayRPC" is probably never logged in that run, and that helper's count of 2 would not hold. The other tests reach the log in its default state, which is why the count can be used there.

Edge cases for the new tests come down to coordinates. The paddle checks assume `GUI.Drawn[1].rect` and `GUI.Drawn[0].rect` share one space, which the existing aim arithmetic already assumes when it compares the paddle to the ball at index 3. The rest test assumes the paddle has no drift. That is probably so, given that the 4 px dead zone in the win test is there only to stop W and S from flipping. The `[Theory]` over `KeyCode` values works with `InlineData`, because enum values are constants.

@@ -37,6 +37,7 @@
     internal static void LoadBroken() => AssemblyBuilder.DefineDynamicAssembly(new("Broken"), AssemblyBuilderAccess.Run).DefineDynamicModule("m").DefineType("T");
 
     private static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(1f / 60f); }
+    private static void HoldFor(KeyCode key, int frames) { Input.Hold(key, true); Frames(frames); Input.Hold(key, false); }
     private bool Running => PongHUD.Instance.ActiveFrom(_pong);
 
     private void AssertRegrabPlaysNoMore()
@@ -57,10 +58,21 @@
         // Drawn[4] is the score label, the fifth thing the HUD draws.
         Assert.EndsWith("(first to 3)", GUI.Drawn[4].text);
         AssertRegrabPlaysNoMore();
-        // An online grab by a client that is not the master must start no match.
-        SpawnAndGrab(offline: false, master: false);
+    }
+
+    // Only the master, or a player offline, may start a match; an online grab by a client that is
+    // not the master must start none.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public void OnlyTheMasterOrAnOfflinePlayerStartsAMatch(bool offline, bool master, bool starts)
+    {
+        SpawnAndGrab(offline, master);
         Frames(2);
-        Assert.False(Running);
+        Assert.Equal(starts, Running);
+        // Started once: one "PONG_PlayRPC" in 2 parts; never started: 1 part.
+        Assert.Equal(starts ? 2 : 1, _log.ToString().Split("PONG_PlayRPC").Length);
     }
 
     [Fact]
@@ -76,6 +88,43 @@
         Assert.Equal((0.25f, 0f, 5), (pc.inputDisableTime, pc.speedOverride, GUI.Drawn.Count));
     }
 
+    [Fact]
+    public void WAndSMoveThePlayerPaddle()
+    {
+        SpawnAndGrab();
+        // A high win score keeps the match, and so the draws, running however the rallies go.
+        _pong.winScore = 99;
+        Frames(1);
+        float start = GUI.Drawn[1].rect.y;
+        // W moves the paddle up the screen, to a smaller y; S moves it back down.
+        HoldFor(KeyCode.W, 10);
+        float up = GUI.Drawn[1].rect.y;
+        Assert.True(up < start, $"W: {start} -> {up}");
+        HoldFor(KeyCode.S, 20);
+        float down = GUI.Drawn[1].rect.y;
+        Assert.True(down > up, $"S: {up} -> {down}");
+        // With no key held the paddle stays where it is.
+        Frames(10);
+        Assert.Equal(down, GUI.Drawn[1].rect.y);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.S)]
+    public void PaddleStopsAtTheBoardEdge(KeyCode key)
+    {
+        SpawnAndGrab();
+        _pong.winScore = 99;
+        Frames(1);
+        // 300 frames are five seconds of one key, far more than a crossing of the board.
+        HoldFor(key, 300);
+        var (board, paddle) = (GUI.Drawn[0].rect, GUI.Drawn[1].rect);
+        Assert.InRange(paddle.y, board.y, board.y + board.height - paddle.height);
+        // Holding on against the edge moves it no further.
+        HoldFor(key, 10);
+        Assert.Equal(paddle.y, GUI.Drawn[1].rect.y);
+    }
+
     [Theory]
     [InlineData(true, true)]
     [InlineData(true, false)]
@@ -87,6 +136,9 @@
         // 600 frames are ten seconds, in which the AI is expected to reach the goal against an
         // idle player.
         Frames(600);
+        // The match is over, and it was not the idle player who won it.
+        Assert.False(Running);
+        Assert.DoesNotContain("Player WON", _log.ToString());
         Assert.Equal(!offline, chat?.selfDestructing == true);
         Assert.Equal(offline && health ? 0 : 100, _avatar.playerHealth?.health ?? 100);
         Assert.Equal(offline && !health, _avatar.deadSet);
@@ -111,6 +163,11 @@
         Assert.Contains("Player WON", _log.ToString());
         // No draws remain because the HUD stops drawing once the match has ended.
         Assert.Equal((100, 0), (_avatar.playerHealth.health, GUI.Drawn.Count));
+        // The match ended rather than hitting the cap, the winner is alive, and it was started
+        // only once.
+        Assert.False(Running);
+        Assert.False(_avatar.deadSet);
+        Assert.Equal(2, _log.ToString().Split("PONG_PlayRPC").Length);
     }
 
     [Fact]
@@ -129,5 +186,8 @@
         // Switching the valuable off ends the match at once, with no frame run in between.
         _pong.enabled = false;
         Assert.False(Running);
+        // Nor does the HUD draw the switched-off match in the frames after.
+        Frames(1);
+        Assert.Equal(0, GUI.Drawn.Count);
     }
 }
